Quick menu pages can offer products and groups that are hidden in the current department, because only missing or deleted entries are left out. Someone building a quick menu for sale needs a way to ask for visible items only, so staff are not shown buttons for things this department does not sell. Page layout must stay in place, and existing requests must return what they return today.

When a quick menu page is built, each label's ProductId is resolved through Services.ServerEntities.TryGet, and the only test on the result is that it is non-null and not Deleted. Nothing there asks whether the product or group is visible in the current department. GetQuickMenu takes a section and a day, so a caller has no way to ask for that either. The labels come from a layout that somebody configured, and it probably outlives changes in what a department sells, so stale buttons are a natural result.

I want this as a choice and not as a new rule. Callers pass a section and a day today and may rely on seeing the layout as configured, so onlyVisible comes last, is optional and defaults to false. With false, the added part of the condition short-circuits and the visibility service is never asked. The flag travels from GetQuickMenu into CreateQuickMenuPage, where it is optional too, so a call with three arguments still compiles. Exposing the choice in the public API is a separate step.

The check belongs where the entity has already been resolved. Filtering the labels beforehand in GetQuickMenu would mean looking up every product a second time, and dropping whole pages would shift the remaining ones away from their configured positions. Services.Products.IsVisibleInCurrentDepartment is the right question to ask, and I believe the ordinary menu relies on it too. A label can point at either a product or a group, so a small helper picks the concrete type before asking. It treats anything that is not an IProduct as an IProductGroup.

Take a label with RowIndex 2 and ColumnIndex 1 whose product exists, is not deleted, but is hidden here. Today the condition is true and the label is accepted for that cell. With onlyVisible set, the condition is false and the cell stays null, while without the flag it is accepted as before. A label for a deleted product is rejected either way, before visibility is considered. If two labels share a cell and the later one is hidden, the earlier visible one now survives when the flag is set, because the hidden label never reaches the array. That seems the better outcome, and it matches how a deleted later label already behaves.

A page whose items are all hidden still comes back with its name and an empty 8 by 3 grid. I prefer that to omitting it, since page order is part of the layout. Tests should pin down a hidden product and a hidden group with the flag on and off, a visible item with the flag on, the shared cell case, and a fully hidden page that keeps its place in the list. The comment about empty cells also has to mention the new reason, or it would be incomplete.

@@ -282,7 +282,12 @@
         /// </summary>
         /// <param name="restaurantSection">Зал</param>
         /// <param name="dayOfWeek">День недели</param>
-        private IReadOnlyList<IQuickMenuPage> GetQuickMenu(ServicesData.IRestaurantSection restaurantSection, DayOfWeek dayOfWeek)
+        /// <param name="onlyVisible">
+        /// Оставлять пустыми ячейки продуктов и групп, скрытых в текущем отделе.
+        /// По умолчанию скрытые элементы возвращаются наравне с остальными.
+        /// </param>
+        private IReadOnlyList<IQuickMenuPage> GetQuickMenu(ServicesData.IRestaurantSection restaurantSection, DayOfWeek dayOfWeek,
+            bool onlyVisible = false)
         {
             if(restaurantSection == null)
                 throw new ArgumentNullException(nameof(restaurantSection));
@@ -297,10 +302,23 @@
             // Labels are indexed first by day, then by page position. Page i takes dayLabels[i],
             // so the day's label collections must line up with PageNames by index.
             var dayLabels = quickLabels.Labels[dayOfWeek];
-            return quickLabels.PageNames.Select((pageName, index) => CreateQuickMenuPage(pageName, dayLabels[index], projector)).ToList();
-        }
-
-        private static IQuickMenuPage CreateQuickMenuPage(string pageName, IReadOnlyCollection<ServicesData.ILabel> labels, V8.Data.Projector projector)
+            // A page whose items are all hidden is still returned, so the page order is kept.
+            return quickLabels.PageNames.Select((pageName, index) => CreateQuickMenuPage(pageName, dayLabels[index], projector, onlyVisible)).ToList();
+        }
+
+        /// <summary>
+        /// Проверяет, что продукт или группа быстрого меню отображается в текущем отделе
+        /// </summary>
+        private static bool IsQuickMenuEntityVisible([NotNull] ServicesData.IProductTreeEntity productTreeEntity)
+        {
+            // Any tree entity that is not an IProduct is taken to be an IProductGroup.
+            return productTreeEntity is ServicesData.IProduct
+                ? Services.Products.IsVisibleInCurrentDepartment((ServicesData.IProduct)productTreeEntity)
+                : Services.Products.IsVisibleInCurrentDepartment((ServicesData.IProductGroup)productTreeEntity);
+        }
+
+        private static IQuickMenuPage CreateQuickMenuPage(string pageName, IReadOnlyCollection<ServicesData.ILabel> labels, V8.Data.Projector projector,
+            bool onlyVisible = false)
         {
             if (pageName == null)
                 throw new ArgumentNullException(nameof(pageName));
@@ -315,11 +333,13 @@
             var quickMenuItems = new IQuickMenuItem[8, 3];
             foreach(var label in labels)
             {
-                // A label whose product id resolves to nothing, or to a deleted entity, leaves its
-                // cell empty.
+                // A label whose product id resolves to nothing, or to a deleted entity, does not
+                // fill its cell. With onlyVisible set, the same goes for an entity hidden in the
+                // current department, so it cannot displace a visible one sharing the cell.
                 var productTreeEntity = Services.ServerEntities.TryGet<ServicesData.IProductTreeEntity>(label.ProductId);
 
-                if(productTreeEntity != null && !productTreeEntity.Deleted)
+                if(productTreeEntity != null && !productTreeEntity.Deleted &&
+                   (!onlyVisible || IsQuickMenuEntityVisible(productTreeEntity)))
                 {
                     // Any tree entity that is not an IProduct is cast to IProductGroup and
                     // projected as a group item.
